The bubble never grows, even though the launch routine is named for moving and growing it. The inspector exposes `bubbleMaxSize`, but changing it has no effect. The bubble should swell over its flight from its prefab size to that maximum, and the area it hits enemies in should grow with it. A late-flight bubble would then be easier to land, and the existing setting would finally do something.

Today `MoveAndGrowBubble` computes a fixed direction and moves the bubble by `direction * bubbleSpeed * Time.deltaTime` each frame while `elapsedTime < bubbleLifetime`. Each frame it also looks for enemies with `Physics2D.OverlapCircleAll` at a radius of `bubble.transform.localScale.x / 2f`. Nothing in the loop ever touches `localScale`, so the bubble keeps whatever scale the prefab has. The public `bubbleMaxSize = 2f` is declared next to the other bubble settings, but the loop never reads it. The "grow" half of the routine's name is unimplemented, and a designer who tunes the field sees nothing change.

I will capture the prefab's scale when the coroutine starts and build an end scale from `bubbleMaxSize` for x and y. I keep the start scale's z, because this is a 2D game and I don't want to flatten a depth scale the prefab might rely on. Each frame, right after the move, I interpolate with `Vector3.Lerp` by `Mathf.Clamp01((elapsedTime + Time.deltaTime) / bubbleLifetime)`. Counting the current frame's delta mirrors the move, which also uses this frame's delta before `elapsedTime` is increased, so the final frame reaches the full size. A fixed growth rate per second would also work, but then the end size would depend on the lifetime and `bubbleMaxSize` would stop meaning "maximum". Growing only the overlap radius and not the transform would make the hit area and the visual disagree. Because the overlap check already reads `localScale.x`, setting the scale before that check makes the hit radius follow the visible size for free.

On division safety: the loop body only runs when `elapsedTime < bubbleLifetime`, and `elapsedTime` starts at 0, so `bubbleLifetime` is positive wherever I divide by it. With a lifetime of 0 the loop is skipped and the bubble bursts at its prefab size, as it does now. If `bubbleMaxSize` is smaller than the prefab's x scale, the bubble shrinks instead. That is a legitimate tuning choice and I leave it alone. With a non-uniform prefab, x and y both converge on the same value. The burst-and-paint code after a hit is unaffected, apart from happening a bit earlier when a larger bubble touches an enemy sooner. The game probably attaches the component to the player at runtime, so these defaults are what actually apply.

Take a prefab at scale 1 with the defaults, speed 2, lifetime 2 and max size 2. Today the radius is 0.5 for the whole flight. With growth, the scale is 1.5 after one second, giving a radius of 0.75, and about 2 on the last frame, giving a radius of 1.0. An enemy sitting 0.8 units off the flight line near the end of the path is missed today and is hit now.

A test should fire a bubble with known settings and check three things: the scale is about halfway between the prefab scale and `bubbleMaxSize` at half the lifetime, z is unchanged, and an enemy just outside the initial radius but inside the final one triggers the burst late in the flight. I'll also document the field so its meaning is clear in the inspector.

@@ -16,6 +16,11 @@
     private Camera cam;
     public GameObject bubblePrefab;
     public float bubbleSpeed = 2f;
+    /// <summary>
+    /// The x and y scale the bubble reaches at the end of its lifetime. It grows linearly from the
+    /// prefab's own scale, and since the overlap radius follows the x scale, a bigger bubble also
+    /// hits enemies from further away.
+    /// </summary>
     public float bubbleMaxSize = 2f;
     public float bubbleLifetime = 2f;
     public Tilemap tilemap; // The tilemap where the painting occurs
@@ -68,6 +73,11 @@
         // target; it keeps going until the lifetime ends.
         Vector3 direction = (targetPosition - bubble.transform.position).normalized;
 
+        // The bubble grows from the prefab's own scale to bubbleMaxSize over its lifetime. Only x
+        // and y change, so the prefab's z scale is kept.
+        Vector3 startScale = bubble.transform.localScale;
+        Vector3 endScale = new Vector3(bubbleMaxSize, bubbleMaxSize, startScale.z);
+
         List<Vector3Int> tilePositions = new List<Vector3Int>();
 
         // The lifetime is counted in scaled frame time, e.g. a speed of 2 over 2 seconds carries
@@ -76,6 +86,12 @@
         {
             // Move the bubble
             bubble.transform.position += direction * bubbleSpeed * Time.deltaTime;
+
+            // Grow the bubble before the overlap check, so the check uses the new size. The loop
+            // only runs while bubbleLifetime is above elapsedTime (at least 0), so the division is
+            // safe, and counting this frame's delta lets the last frame reach the full size.
+            float growth = Mathf.Clamp01((elapsedTime + Time.deltaTime) / bubbleLifetime);
+            bubble.transform.localScale = Vector3.Lerp(startScale, endScale, growth);
 
             // Check for enemy collision
             Collider2D[] colliders = Physics2D.OverlapCircleAll(bubble.transform.position, bubble.transform.localScale.x / 2f);
